The swarm spell's ammo cost and fire rate can be tuned in the Inspector, but the damage and wasp cap for each spell level are fixed in code, so every balance tweak means a script change. Designers should be able to adjust both values per level in the Inspector, and add further levels there. Without any tuning, the spell must play exactly as it does today.

The readiness check reads the saved swarm level and goes through a switch whose cases write literal numbers into swarm.damageAmount and maxWasps. Levels 0 and 1 give 10 damage and 3 wasps, level 2 gives 20 and 5, level 3 gives 40 and 10. ammoPerShot and shotsPerSecond, by contrast, are public fields under a Projectile Settings header. So half the balance of this spell is open to a designer and the other half needs a programmer, and a fourth level would need another case.

I want one serialized table indexed by the saved level, where each entry holds a damage and a cap. Two parallel integer arrays would be shorter, but someone could resize one and forget the other, leaving a level with damage and no cap. Pairing the values in a small serializable struct rules that out, and it reads well in the Inspector. Both fields are int because the present literals are ints, so the assignment to swarm.damageAmount stays valid whether that member is an int or a float.

Levels 0 and 1 share a case today. I give each its own entry with the same numbers, so the index is simply the level and no offset rule has to be explained. The switch also has no default: an unknown level leaves the previous damage and cap alone. I keep that with a bounds check on both sides, since a negative level would otherwise throw on the array access where it is harmless now. With the default table, level 2 sets 20 and 5 before and after. Level 4 matches no case now and falls outside the four entries later, so it still changes nothing; once a designer adds a fifth entry of, say, 60 and 12, level 4 picks it up.

Existing prefabs and scenes have no stored value for the new field, so Unity leaves the initializer in place and they start with today's numbers. Once such an object is saved, its own copy wins, and later changes to the defaults in code will not reach it. That is already how the two projectile settings behave. The lookup stays where the switch is, after the cooldown check, so a value edited during play applies the next time that point is reached. A cap of 0 blocks firing at that level, because the comparison is Count >= maxWasps; I see that as a legitimate way to disable a level, not something to clamp.

The comment above the switch spells out the numbers and has to describe the table instead. A test should pin the default pairs for levels 0 to 3, check that -1 and 4 leave damage and cap untouched, and check that a changed entry takes effect for its own level only.

@@ -28,6 +28,23 @@
     [Header("Projectile Settings")]
     public int ammoPerShot = 30;
     public float shotsPerSecond = 0.5f;
+
+    [System.Serializable]
+    public struct LevelSettings
+    {
+        public int damage;
+        public int maxWasps;
+    }
+
+    [Header("Level Settings")]
+    // Indexed by the saved swarm spell level, starting at level 0.
+    public LevelSettings[] levelSettings =
+    {
+        new LevelSettings { damage = 10, maxWasps = 3 },
+        new LevelSettings { damage = 10, maxWasps = 3 },
+        new LevelSettings { damage = 20, maxWasps = 5 },
+        new LevelSettings { damage = 40, maxWasps = 10 }
+    };
 
     private void Start()
     {
@@ -62,24 +79,14 @@
         if (timeSinceShot < fireRate)
             return false;
 
-        // Levels 0 and 1 give 10 damage and 3 wasps, 2 gives 20 and 5, and 3 gives 40 and 10; any
-        // other value keeps the previous settings, a cap of 20 at first. This runs only after the
+        // The saved level picks its entry in levelSettings; a level without an entry keeps the
+        // previous settings, a cap of 20 at first. This runs only after the
         // ammo and cooldown checks pass.
-        switch(SaveLoad.instance.GetInt(SpellType.spellLevelKeys[(int)SpellType.Spell.SWARM]))
+        int level = SaveLoad.instance.GetInt(SpellType.spellLevelKeys[(int)SpellType.Spell.SWARM]);
+        if (level >= 0 && level < levelSettings.Length)
         {
-            case 0:
-            case 1:
-                swarm.damageAmount = 10;
-                maxWasps = 3;
-                break;
-            case 2:
-                swarm.damageAmount = 20;
-                maxWasps = 5;
-                break;
-            case 3:
-                swarm.damageAmount = 40;
-                maxWasps = 10;
-                break;
+            swarm.damageAmount = levelSettings[level].damage;
+            maxWasps = levelSettings[level].maxWasps;
         }
         
         // At the cap, firing waits until the swarm removes a wasp.
